In the serial settings panel, Apply, Refresh and Compare each carry their own copy of the same busy handling: disable the pressed button, show the spinner, then write the status line and restore both. The three status texts differ only in their first word. The apply callback also spells out the same read-back in two branches. Any change to the status format or the busy state has to be made three times and can easily drift. We want each of these rules stated once, with button behaviour, status text, shared numbering and retry flow exactly as they are today.

ApplyMany, RefreshMany and CompareMany are built on one pattern. Each declares an enable1 action that disables its button and makes userLoading visible, and an enable2 callback that writes usBottom.Text, enables the button again and hides the spinner. Each then takes the lock on _syncObject and runs enable1 through a Task with RunSynchronously before calling WatchableEx. Only two things vary in that frame: which button is involved, and whether the status line begins with Apply, Refresh or Compare.

The cost is in maintenance, not in a wrong result. The status format, with the number after the hash, the time of day and the rounded milliseconds, is written out three times, and so is the ++_count that gives the three operations one running number. Somebody who adjusts the time format in RefreshMany and overlooks CompareMany ends up with a panel whose status line changes shape depending on the last button pressed, and nothing in the compiler would object.

I want two private helpers between ApplyMany and RefreshMany. BeginOperation takes the button, disables it and shows the spinner. EndOperation takes the operation name, the button and the elapsed time, and does the status line and the restore. All three buttons are of type UserButton, so one parameter type covers them. The helpers stay private because they describe the inside of this panel and no caller has a use for them.

The code also invites a larger step: one method that takes the lock, starts the busy state and accepts the WatchableEx call as a delegate. I decide against it. ApplyMany works out addrApply and isChanged inside the lock and has a callback with three arguments, while the other two use an Action<TimeSpan>. A common runner would need an extra layer of delegates to hide that difference, and the lock would be harder to see. Leaving the lock in each method keeps it obvious what it protects.

I keep the Task and RunSynchronously in BeginOperation and do not call the action directly. A direct call looks simpler, but it is not quite equivalent: an exception thrown inside the action is stored in the task today, whereas a direct call would let it escape to the click handler. That is a separate decision and does not belong in a refactor. The remark explaining that the button is disabled before the batch work starts holds for all three operations, so it moves into the helper along with the call.

The second duplication sits at the end of the apply callback. When the retry dialog is answered with Yes, ApplyMany runs again for result.Fail; any other answer refreshes _lastIPAddress, and the else of the outer condition makes exactly the same Refresh call. Returning right after the retry lets both remaining paths fall through to one Refresh. The return leaves only the callback, and nothing follows the read-back there, so no other work is skipped.

Take a refresh that finishes at 14:05:09 after 1234.4 ms when _count is 6. At present RefreshMany's callback raises the counter and writes "Refresh | #7 | 14:05:09 | 1234 ms". With the helper, EndOperation receives "Refresh", usReset and the same TimeSpan and produces the same text. If a compare follows, it shows #8 both before and after, because ++_count still runs once for each completed operation on the same field. The order also holds: text first, then the button, then the spinner.

For the retry path, suppose the stored list is [A, B, C] and result.Fail is [B]. Answering Yes calls ApplyMany with [B] and makes no read-back from this callback, under the present lines and the new ones alike. Answering No refreshes [A, B, C] once in both. Where the dialog branch is not taken, the outer else refreshes [A, B, C] today, and the shared call does so afterwards. The one mistake to avoid is forgetting the return, since a Yes would then start a refresh alongside the second apply.

I keep enable2 as a typed Action<TimeSpan> local in RefreshMany and CompareMany instead of writing the lambda straight into the call. That way WatchableEx.Refresh and WatchableEx.Compare receive an argument of the same type as now, and there is no question of overload choice or type inference. In the apply callback I pass ts on as a TimeSpan; its TotalMilliseconds is what the status line already reads, so the type is almost certainly right, and the compiler confirms it.

The public methods keep their signatures, and the rest of the program creates this panel and works through its Info object, so nothing outside has to follow. A useful test would run each operation to completion and check that the status text starts with the right word, that the number rises by one across different operations, and that the pressed button is enabled and the spinner hidden at the end. The retry branch deserves a check that Yes causes no read-back from the first callback, though the modal dialog probably makes that one a manual check.

@@ -108,12 +108,9 @@
         /// </summary>
         public void ApplyMany(List<string> ipAddrApply = null)
         {
-            Action enable1 = () => { usApply.Enabled = false; userLoading.Visible = true; };
             WatchableEx.OnCompleteDelegate enable2 = (ts, result, isChanged) =>
             {
-                usBottom.Text = $"Apply | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                usApply.Enabled = true;
-                userLoading.Visible = false;
+                EndOperation("Apply", usApply, ts);
                 // The retry prompt and the read-back run only when isChanged is true, i.e. some
                 // device was written or failed; else the apply just updates the status line and
                 // the buttons.
@@ -127,10 +124,9 @@
                     var f1 = new FormRetry();
                     f1.BatchResult = result;
                     f1.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                    if (f1.ShowDialog() == System.Windows.Forms.DialogResult.Yes) { ApplyMany(result.Fail); }
-                    else { WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null); }
+                    if (f1.ShowDialog() == System.Windows.Forms.DialogResult.Yes) { ApplyMany(result.Fail); return; }
                 }
-                else { WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null); }
+                WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null);
             };
 
             lock (_syncObject)
@@ -140,43 +136,52 @@
                 // stored [A,B,C] with apply [B] gives Except = {A,C}, a count of 2, so true; a
                 // null argument gives the same list and so false.
                 var isChanged = _lastIPAddress.Except(addrApply).Count() > 0;
-                // RunSynchronously runs enable1 on the calling thread, so the button is disabled
-                // before ApplyChanges starts.
-                new System.Threading.Tasks.Task(enable1).RunSynchronously();
+                BeginOperation(usApply);
                 WatchableEx.ApplyChanges(addrApply, _info, GetLambda, SetLambda, isChanged, enable2);
             }
         }
 
+        /// <summary>
+        /// Disables the button that starts the operation and shows the spinner. Each operation
+        /// calls this inside its lock, before the call to WatchableEx.
+        /// </summary>
+        void BeginOperation(UserButton button)
+        {
+            Action disable = () => { button.Enabled = false; userLoading.Visible = true; };
+            // RunSynchronously runs the action on the calling thread, so the button is disabled
+            // before the operation itself starts.
+            new System.Threading.Tasks.Task(disable).RunSynchronously();
+        }
+
+        /// <summary>
+        /// Writes the status line, which starts with the operation name, then enables the button
+        /// again and hides the spinner.
+        /// </summary>
+        void EndOperation(string name, UserButton button, TimeSpan elapsed)
+        {
+            usBottom.Text = $"{name} | #{++_count} | {DateTime.Now:HH:mm:ss} | {elapsed.TotalMilliseconds:f0} ms";
+            button.Enabled = true;
+            userLoading.Visible = false;
+        }
+
         public void RefreshMany()
         {
-            Action enable1 = () => { usReset.Enabled = false; userLoading.Visible = true; };
-            Action<TimeSpan> enable2 = (ts) =>
-            {
-                usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                usReset.Enabled = true;
-                userLoading.Visible = false;
-            };
+            Action<TimeSpan> enable2 = (ts) => EndOperation("Refresh", usReset, ts);
 
             lock (_syncObject)
             {
-                new System.Threading.Tasks.Task(enable1).RunSynchronously();
+                BeginOperation(usReset);
                 WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, enable2);
             }
         }
 
         public void CompareMany()
         {
-            Action enable1 = () => { ubCompare.Enabled = false; userLoading.Visible = true; };
-            Action<TimeSpan> enable2 = (ts) =>
-            {
-                usBottom.Text = $"Compare | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                ubCompare.Enabled = true;
-                userLoading.Visible = false;
-            };
+            Action<TimeSpan> enable2 = (ts) => EndOperation("Compare", ubCompare, ts);
 
             lock (_syncObject)
             {
-                new System.Threading.Tasks.Task(enable1).RunSynchronously();
+                BeginOperation(ubCompare);
                 // The title text from usTop is passed through to the compare call.
                 WatchableEx.Compare(_lastIPAddress, _info, GetLambda, enable2, usTop.Text);
             }
